The level-up popup in the shop cannot be hurried. Until the OK button appears, a request to close it is silently ignored, so someone levelling up several heroes has to sit through the entrance, both pauses and both stat count-ups every time. Let a close request made during the presentation skip ahead to the finished state instead: new health and damage shown, OK button available. That request must not close the popup itself, and the level animation should still play. A presentation nobody interrupts must look and sound as it does today.

ClosePopup has a single test at its head: if _buttonObj is not active in the hierarchy, it returns. That is the right answer to whether the popup may close yet, but it throws away the only signal the player can give. Pressing close halfway through does nothing at all, which looks the same as a missed press.

The cost is easy to add up from the waits. PlayAnimation waits for 0.8 and then 0.2 of the rostrum clip length, so one whole clip passes before the level animation starts. After that animation, ViewHealth pauses 0.6 seconds and hands a count-up the value 0.5, and ViewDamage does the same again. If 0.5 is a duration in seconds, as it probably is, the stats alone take about 2.2 seconds per hero, on top of the clip and the level animation.

Nothing in the data requires the wait. The header comment says that the stored level is raised and injuryTime cleared before any animation, so the presentation only displays a result that is already committed. Skipping it cannot lose a level or apply one twice. The shop scene passes a close handler into SetInfo, and that handler should still hear of a close only after the OK button has been shown, so the gate in ClosePopup has to stay.

The blunt approach is to stop every coroutine and switch on the button from ClosePopup. I reject it because two kinds of step are handed to other objects: PlayLevelAni takes OnLevelAniEnd, and AddTextCallback takes OnHealthEnd or OnDamageEnd. Stopping coroutines here probably does not cancel those. A late callback could then start ViewHealth after the popup already looks finished, or arrive while the next hero's popup is open and write to the same text fields.

So I keep the chain and let it run faster. ClosePopup raises a flag, _isSkipped, while the button is hidden. Each fixed wait becomes a wait that ends early when the flag is up, and each count-up that has not begun is replaced by setting the final number and calling the same end method directly. The button is still reached only through OnDamageEnd, so by the time it appears no handed-off step is outstanding, and there is no callback left to guard against.

The consequence is that a step already handed off finishes in its own time. If the health count-up is running when the player presses close, it completes, OnHealthEnd fires, and then damage appears at its final value with the button. The level animation also always plays, even when the request arrives during the entrance. I do not know what state it leaves the rostrum in, so calling OnLevelAniEnd without it would be a guess, and the level change is the moment the popup exists to show.

The replacement wait adds Time.deltaTime each frame and stops once the total reaches the requested seconds or the flag is raised. WaitForSeconds follows scaled time and so does Time.deltaTime, so an uninterrupted presentation keeps its pacing to within about a frame. With a one-second rostrum clip, the light still starts at 0.8 seconds and the title at 1.0.

The rostrum needs separate care. Its clip plays independently of the waits, so shortening them would start the level animation on a rostrum that is still part-way through its entrance. When a skip has been requested and the clip is still playing, I move its state to the end, sample it and stop it, just before the title starts. Sampling first matters, because stopping alone would leave it at whatever pose it had reached. Doing this inside PlayAnimation rather than in ClosePopup means it can never disturb the level animation, which might share the same component.

Take a hero going from 100 to 120 health, with close pressed 0.3 seconds into the pause in ViewHealth. Under the present lines the request vanishes, the remaining 0.3 seconds pass, the count from 100 to 120 plays, and damage follows with its own pause and count. Under the new lines the pause ends on the next frame or so, the text turns green and reads 120 with no count sound, and damage and the button follow almost at once. A second press then closes the popup.

Now take a press at 0.4 seconds into a one-second rostrum clip. Today the light still comes at 0.8 and the title at 1.0. With the flag up, the light and its sound start within a frame or so, the rostrum jumps to its last pose, and the title and level animation begin. Once that animation reports its end, both stats appear at their new values and the button follows without further pauses. More presses before then only raise a flag that is already raised.

The popup object appears to be reused, since SetInfo sets it up for each hero, so the flag has to be cleared there before the coroutine starts; otherwise one skip would shorten every later level-up. The final numbers are written with ToString through SetText, and I should check that the count-up finishes in the same plain format. Anything else that calls ClosePopup early, such as a back-key handler, will now trigger the skip where it used to have no effect. That is the intended difference, and it still never closes the popup early.

A test should pin four things: a close request before the button appears leaves the popup open and its close handler uncalled; the same request leads to the new health and damage values with the button active; a request during a running count-up does not show the button before that count-up's callback; and a second SetInfo after a skipped presentation uses the full waits again. The comments that say closing is ignored, or that describe the waits as fixed, need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * stage, records the hero's health and damage at the current level, then raises the stored level
  * and clears injuryTime before any animation. A chain follows: rostrum, light, title and level
  * animation, then OnLevelAniEnd, a health count-up, a damage count-up, and finally the OK button.
- * ClosePopup does nothing until that button appears.
+ * ClosePopup closes only once that button is shown. Before that it skips ahead: the remaining waits
+ * and any count-up not yet begun are dropped, while the level animation and a count-up already
+ * running still play to their end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
 	private int _level;
 	private int _hp;
 	private int _damage;
+
+	// Set by a close request made before the OK button is shown; cleared for each presentation.
+	private bool _isSkipped;
 
 	public void SetInfo(int heroIndex, DelegateHandler OnPopupClose) 
 	{
@@ -83,6 +88,7 @@
 
 		NAnalyticsManager.Instance.Event("Shop_Hero_LevelUp", ((HERO_TYPE)heroIndex).ToString());
 
+		_isSkipped = false;
 		StartCoroutine(PlayAnimation());
 	}
 
@@ -90,14 +96,18 @@
 	{
 		_rostrumAnimation.Play();
 		// The light starts at 80% of the rostrum clip length, and the title starts after the
-		// remaining 20%.
-		yield return new WaitForSeconds(_rostrumAnimation.clip.length*0.8f);
+		// remaining 20%. A skip cuts both waits short.
+		yield return StartCoroutine(WaitOrSkip(_rostrumAnimation.clip.length*0.8f));
 
 		_lightAnimation.gameObject.SetActive(true);
 		_lightAnimation.Play();
 		SfxAudio.I.Play(SFX_TYPE.EFFECT_LEVEL_UP_LIGHT);
 
-		yield return new WaitForSeconds(_rostrumAnimation.clip.length*0.2f);
+		yield return StartCoroutine(WaitOrSkip(_rostrumAnimation.clip.length*0.2f));
+		if(_isSkipped) 
+		{
+			FinishRostrumAnimation();
+		}
 		_titleAnimation.gameObject.SetActive(true);
 		_titleAnimation.Play();
 		_heroRostrum.PlayLevelAni(OnLevelAniEnd);
@@ -116,11 +126,17 @@
 	IEnumerator ViewHealth() 
 	{
 		_hpObj.SetActive(true);
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(WaitOrSkip(0.6f));
 		_hpValueText.color = new Color(148.0f/255.0f, 255.0f/255.0f, 29.0f/255.0f, 1.0f);
-		// The new health is read at the increased level. The old and new values go to
-		// AddTextCallback with 0.5, and OnHealthEnd continues the chain.
+		// The new health is read at the increased level. Unless skipped, the old and new values go
+		// to AddTextCallback with 0.5. OnHealthEnd continues the chain either way.
 		int nextHp = (int)GameInfo.I.GetBaseAbility(OBJECT_TYPE.HERO, _heroIndex, _level, ABILITY_TYPE.HEALTH);
+		if(_isSkipped) 
+		{
+			TextManager.I.SetText(_hpValueText, nextHp.ToString());
+			OnHealthEnd();
+			yield break;
+		}
 		TextManager.I.AddTextCallback(_hpValueText, _hp, nextHp, 0.5f, OnHealthEnd);
 		SfxAudio.I.Play(SFX_TYPE.SFX_COUNT_EFFECT);
 	}
@@ -133,10 +149,16 @@
 	IEnumerator ViewDamage() 
 	{
 		_damageObj.SetActive(true);
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(WaitOrSkip(0.6f));
 		_damageValueText.color = new Color(148.0f/255.0f, 255.0f/255.0f, 29.0f/255.0f, 1.0f);
 		// Same step for damage; OnDamageEnd then reveals the button.
 		int nextDamage = (int)GameInfo.I.GetBaseAbility(OBJECT_TYPE.HERO, _heroIndex, _level, ABILITY_TYPE.DAMAGE);
+		if(_isSkipped) 
+		{
+			TextManager.I.SetText(_damageValueText, nextDamage.ToString());
+			OnDamageEnd();
+			yield break;
+		}
 		TextManager.I.AddTextCallback(_damageValueText, _damage, nextDamage, 0.5f, OnDamageEnd);
 		SfxAudio.I.Play(SFX_TYPE.SFX_COUNT_EFFECT);
 	}
@@ -146,11 +168,36 @@
 		_buttonObj.SetActive(true);
 	}
 
+	// Waits for the given scaled time, but ends early once a skip has been requested.
+	IEnumerator WaitOrSkip(float seconds) 
+	{
+		float elapsed = 0;
+		while(elapsed < seconds && !_isSkipped) 
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Puts the rostrum in its last pose; stopping alone would leave it part-way through.
+	void FinishRostrumAnimation() 
+	{
+		string clipName = _rostrumAnimation.clip.name;
+		if(!_rostrumAnimation.IsPlaying(clipName)) 
+		{
+			return;
+		}
+		_rostrumAnimation[clipName].normalizedTime = 1.0f;
+		_rostrumAnimation.Sample();
+		_rostrumAnimation.Stop(clipName);
+	}
+
 	public override void ClosePopup() 
 	{
-		// Closing is ignored until OnDamageEnd has activated the button.
+		// Until OnDamageEnd has activated the button, a close request only skips ahead.
 		if(!_buttonObj.activeInHierarchy) 
 		{
+			_isSkipped = true;
 			return;
 		}
 		base.ClosePopup();
